Header handles addresses inconsistently. Its field-by-field constructor wants the network and the ID of each address separately, while DestID and SourceID only deal in one 24-bit number that holds both. Code that needs just the network, or wants to change the ID and keep the network, has to shift and mask by itself, and a plain ID assigned to DestID silently clears the network byte. Callers should be able to read and set each part on its own, and to build a header straight from the 24-bit addresses. Existing constructors, DestID, SourceID and the frame bytes must behave as before.

A header carries two addresses, destination and source, and each takes three bytes: one for the network and two for the ID, high byte first. The class presents that address in two different shapes depending on how I reach it. The constructor that takes individual fields wants destNet as a byte and destID as a ushort, and the same pair for the source. The DestID and SourceID properties instead fold all three bytes into a single int.

So the name destID means 16 bits in the constructor and 24 bits in the property. Nothing in the parameter text says so; it only reads "Destination ID" and "Source ID". Someone who builds a header with an ID of 0x1234 on network 0x01 and then reads DestID gets 0x011234, which is correct but not what the shared name suggests.

The awkward case is writing. The DestID setter spreads the low 24 bits of the value across bytes 2 to 4, so it always replaces the network byte. Take the header above and assign 0x5678 to DestID, meaning only to change the ID. Bytes 2 to 4 become 0x00, 0x56, 0x78 and the destination has moved to network zero. To avoid that today, I have to read DestID, mask off the low half, merge the new ID and write it all back.

Going the other way is just as clumsy. If I hold a 24-bit address, for instance one read from another header, and want a new header for it, the field constructor forces me to cut it into a byte and a ushort with casts. The constructor then cuts the ushort again into its two bytes. The layout knowledge leaks out to every caller that does this, although it belongs in this class.

The most direct cure is to offer both shapes on both sides. I want a network property and an ID property for each address, next to the combined one, and a constructor that accepts two combined addresses. I call the parts DestNet, DestNode, SourceNet and SourceNode. The Net names follow the constructor's own parameters. I avoid anything closer to DestID for the 16-bit part, because a second property with nearly the same name is exactly the confusion I am trying to remove.

I consider changing DestID itself so that a small value leaves the network byte alone, and I reject it. The setter cannot tell an ID without a network from a full address whose network happens to be zero, so it would have to guess. Callers also depend on the combined form: SSXMsg compares one header's SourceID with another's DestID and tests DestID against 0x0FFFFFF, and the simulator assigns SourceID as a whole. Those must keep getting the 24-bit number.

Returning a small address type with two members is another option, but it is heavier than the need. It would add a public type for three bytes and still leave DestID in place for compatibility. Plain byte and ushort properties match the way the header already exposes itself, and they work on the same live buffer as everything else, so there is no second copy of the address to keep in step.

The two ID properties share the same big-endian arithmetic at different positions, so I put it into a pair of private helpers that take the index of the high byte, 3 for the destination and 6 for the source. The existing field constructor can then assign the four parts through the properties instead of splitting the IDs by hand. The buffer is already allocated and its first two bytes set before those assignments run, so the order is safe. The comment explaining the split moves to the helpers, where the split now happens.

The new constructor chains to the one that takes only the protocol, which gives it the start byte, the version byte and zeros elsewhere. It then assigns DestID, SourceID, Sequence and PayloadSz. That avoids one more copy of the version selection, and it means the combined addresses follow the same rules as the setters by construction. It has five parameters, against one, two and seven for the others, so no call that compiles today can resolve differently.

Working through the earlier example with the new members: the destination starts as 0x01, 0x12, 0x34. DestNet reads 0x01 and DestNode reads 0x1234. Setting DestNode to 0x5678 writes only bytes 3 and 4, so the three bytes become 0x01, 0x56, 0x78 and DestID reads 0x015678. Setting DestNet to 0x02 afterwards touches only byte 2, and DestID becomes 0x025678. Assigning 0x5678 to DestID still clears the network, as it does now.

For construction, a Z3 header with destination 0x011234, source 0x020005, sequence 7 and payload length 0 gets bytes 2 to 9 of 0x01, 0x12, 0x34, 0x02, 0x00, 0x05, 0x07, 0x00. The seven-argument constructor given 0x01, 0x1234, 0x02, 0x0005, 7 and 0 yields the same bytes, before and after. Only the shape of the arguments differs.

The range edges need a moment. DestNode is a ushort and DestNet a byte, so no separate part can spill into its neighbour. The combined constructor takes ints, and anything above 24 bits is dropped exactly as the DestID setter already drops it: 0x01011234 ends up as 0x011234. I could reject such values, but then the constructor would be stricter than the property it mirrors, and the two forms would disagree about the same input. I would rather document which bits are used.

Some wording has to follow. The description at the top speaks of three constructors and does not mention that an address comes in two forms, so it needs to say four and explain both. The field constructor's parameter text should state that its IDs exclude the network byte. The setter comments should point to the narrower properties, since that is where someone surprised by a cleared network will look. No byte of the frame layout moves, so whatever is on the other end of the line sees the same headers.

A test should pin down the independence of the parts: set the ID and check the network, set the network and check the ID, for both destination and source, so that a wrong index shows up. An ID with two different bytes, such as 0x1234, catches a swapped order, and 0xFFFF with network 0xFF should read back as 0xFFFFFF through DestID. Last, the two field constructors should produce equal buffers for the same address in either shape, and assigning DestID should still replace all three bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the fixed 10-byte SSX frame header. The layout is a 0x5A start byte, a version
  * byte chosen from the Protocol value, destination network and ID, source network and ID, a
- * sequence number and a payload length. The three constructors each allocate a fresh buffer and
- * differ only in where bytes 2–9 come from: zeros, the given fields, or a raw array. Properties
- * then read and write those bytes in place. Two-byte IDs are stored big-endian, high byte first.
+ * sequence number and a payload length. The four constructors each start from a fresh buffer and
+ * differ only in where bytes 2–9 come from: zeros, the given fields with each address split into
+ * network and ID, the given fields with each address as one 24-bit number, or a raw array.
+ * Properties then read and write those bytes in place, and offer each address both as the 24-bit
+ * number and as its two parts. Two-byte IDs are stored big-endian, high byte first.
  */
 using System;
 
@@ -47,9 +49,9 @@
         /// </summary>
         /// <param name = "proto">Protocol to use.</param>
         /// <param name = "destNet">Destination network</param>
-        /// <param name = "destID">Destination ID</param>
+        /// <param name = "destID">Destination ID within that network, without the network byte</param>
         /// <param name = "sourceNet">Source network</param>
-        /// <param name = "sourceID">Source ID</param>
+        /// <param name = "sourceID">Source ID within that network, without the network byte</param>
         /// <param name = "seqNum">Sequence number</param>
         /// <param name = "payloadSz">Payload length (bytes)</param>
         public Header(Protocol proto, byte destNet, ushort destID, byte sourceNet, ushort sourceID, byte seqNum,
@@ -69,16 +71,30 @@
             _buffer = new byte[SSXHeaderSize];
             _buffer[0] = SSXStartOfMessage;
             _buffer[1] = ver;
-            _buffer[2] = destNet;
-            // IDs are split big-endian, so destID 0x1234 gives byte 3 = 0x12 and byte 4 = 0x34;
-            // the source ID below uses the same split.
-            _buffer[3] = (byte)(destID >> 8);
-            _buffer[4] = (byte)(destID & 0xFF);
-            _buffer[5] = sourceNet;
-            _buffer[6] = (byte)(sourceID >> 8);
-            _buffer[7] = (byte)(sourceID & 0xFF);
+            DestNet = destNet;
+            DestNode = destID;
+            SourceNet = sourceNet;
+            SourceNode = sourceID;
             _buffer[8] = seqNum;
             _buffer[9] = payloadSz;
+        }
+
+        /// <summary>
+        ///   Initialize the thing with the given values, taking each address as the one 24-bit
+        ///   number that DestID and SourceID use. Higher bits are dropped.
+        /// </summary>
+        /// <param name = "proto">Protocol to use.</param>
+        /// <param name = "destID">Destination network (bits 16-23) and ID (bits 0-15)</param>
+        /// <param name = "sourceID">Source network (bits 16-23) and ID (bits 0-15)</param>
+        /// <param name = "seqNum">Sequence number</param>
+        /// <param name = "payloadSz">Payload length (bytes)</param>
+        public Header(Protocol proto, int destID, int sourceID, byte seqNum, byte payloadSz)
+            : this(proto)
+        {
+            DestID = destID;
+            SourceID = sourceID;
+            Sequence = seqNum;
+            PayloadSz = payloadSz;
         }
 
         /// <summary>
@@ -154,11 +170,30 @@
             set
             {
                 // Writes the low 24 bits of value across bytes 2–4, replacing the network byte
-                // too; higher bits are dropped.
+                // too; higher bits are dropped. Set DestNode instead to keep the network byte.
                 _buffer[2] = (byte)(value >> 16);
                 _buffer[3] = (byte)(value >> 8);
                 _buffer[4] = (byte)(value & 0xFF);
             }
+        }
+
+        /// <summary>
+        /// Destination network alone (byte 2). Setting it leaves the destination ID as it is.
+        /// </summary>
+        public byte DestNet
+        {
+            get { return _buffer[2]; }
+            set { _buffer[2] = value; }
+        }
+
+        /// <summary>
+        /// Destination ID within its network (bytes 3 and 4). Unlike DestID it excludes the
+        /// network byte, and setting it leaves that byte as it is.
+        /// </summary>
+        public ushort DestNode
+        {
+            get { return ReadNode(3); }
+            set { WriteNode(3, value); }
         }
 
         public int SourceID
@@ -168,10 +203,30 @@
             get { return ((_buffer[5] << 8) + _buffer[6] << 8) + _buffer[7]; }
             set
             {
+                // Replaces the network byte too; set SourceNode instead to keep it.
                 _buffer[5] = (byte)(value >> 16);
                 _buffer[6] = (byte)(value >> 8);
                 _buffer[7] = (byte)(value & 0xFF);
             }
+        }
+
+        /// <summary>
+        /// Source network alone (byte 5). Setting it leaves the source ID as it is.
+        /// </summary>
+        public byte SourceNet
+        {
+            get { return _buffer[5]; }
+            set { _buffer[5] = value; }
+        }
+
+        /// <summary>
+        /// Source ID within its network (bytes 6 and 7). Unlike SourceID it excludes the network
+        /// byte, and setting it leaves that byte as it is.
+        /// </summary>
+        public ushort SourceNode
+        {
+            get { return ReadNode(6); }
+            set { WriteNode(6, value); }
         }
 
         public byte Sequence
@@ -216,6 +271,19 @@
                     }
                 }
             }
+        }
+
+        // Two-byte IDs are big-endian with the high byte at index, so WriteNode(3, 0x1234) gives
+        // byte 3 = 0x12 and byte 4 = 0x34, and ReadNode(3) joins them to 0x1234 again.
+        private ushort ReadNode(int index)
+        {
+            return (ushort)(_buffer[index] << 8 | _buffer[index + 1]);
+        }
+
+        private void WriteNode(int index, ushort value)
+        {
+            _buffer[index] = (byte)(value >> 8);
+            _buffer[index + 1] = (byte)(value & 0xFF);
         }
 
         private const int SSXHeaderSize = 10;
